A zombie that has been given a targetObject never settles once it gets there. It turns toward the object's x every frame and keeps walking, so it flips left and right on the spot, and attracted zombies all end up crowded on one x. They should behave like a loose crowd: walk up, stand a while, wander a little past and come back, each in its own rhythm, and follow if the object moves away. Fighting the player should suspend this. A revived zombie should set off afresh, even if the player left its range while it was dead. Chasing the player stays as it is.

The cause sits in how two simple rules combine. DetermineFacing compares the x of the target with the zombie's own x and sets Facing to LEFT or RIGHT, leaving it alone only when the two are exactly equal. Update calls it every frame and then calls Move(Facing), unless the player is in range or an attack is playing. Against a targetObject neither stop condition has anything to do with the object itself, so nothing tells the zombie that it has arrived.

Take a zombie at x 4.98, an object at x 5 and a step of 0.05 per frame. Under the present lines it faces right and lands on 5.03, then faces left and lands on 4.98, then right again, for as long as the object exists. Exact equality of two floats is practically never hit, so the case where the facing is kept does not help. Each of those flips also goes through ReverseFacing, whose comment says ZombieManager is told after every turn because its depth lanes are kept per facing. A zombie turning every frame therefore probably gets its lane reconsidered every frame too.

The obvious remedy is a stop distance: stand still when the object is closer than some amount. I don't like it here. Walk speeds are PixelUnit values while positions are world coordinates, and I would have to guess a distance that suits both. It would also leave every attracted zombie frozen at the edge of the same band, which looks no better than the flipping. A dead zone on the facing alone has the same unit problem and only makes the oscillation wider.

Crossing the object needs no distance at all. If I remember which side the object is on when a walk begins, then the zombie has arrived on the first frame the side is different. That holds at any speed and any frame rate, because a fast zombie that leaps over the object in one step still ends up on the other side. So I want a small helper that returns -1, 1 or 0 for the target's side, and DetermineFacing can be built on it with the same comparisons it makes today. ZombieManager calls DetermineFacing directly, so it has to keep turning the zombie toward the target at once.

On top of that go three states. In APPROACH the zombie faces the object and walks, as now. Once the side changes it goes to PAUSE and stands. When the pause runs out it goes to STROLL: it turns to the object once, then walks in that direction for a limited time, normally through the object and out the other side. Then it pauses again. Because every stroll starts toward the object, the zombie can never drift further past it than the longest stroll carries it, so the crowd stays around the object without my measuring anything.

The end of a stroll has one decision in it. If the side has changed, the zombie got to the object and may pause. If the object is still on the same side, the stroll was too short, either because the previous one was longer or because the object has moved away. In both cases the right answer is to go back to APPROACH and keep walking without a break. This also covers a moving object without any special handling: a zombie left behind loses at most one pause and one stroll before it follows properly.

Running the earlier example through this, the zombie starts at 4.98 with side 1 and steps to 5.03, where the side is -1, so it pauses, say for one second. Then it turns left and strolls for 0.8 seconds. At 60 frames per second the step of 0.05 is 3 units per second, so it ends near 2.63, where the object is on side 1 again, and it pauses. If the next stroll to the right lasts only 0.5 seconds, it ends near 4.13 with the object still ahead, so it goes on in APPROACH until it passes 5 and pauses there. That is two turns over several seconds instead of one per frame.

The durations are drawn with Random.Range for every pause and every stroll, from 0.5 to 2 seconds and from 0.4 to 1.2 seconds. That is what spreads the crowd, since two zombies arriving together part ways at their first pause. I make the bounds public fields next to targetObject so they can be tuned per enemy in the inspector. Prefabs saved before the fields existed should simply pick up the initial values.

Fighting has to come first. The present condition, no player in range and no ATTACK state, stays the test for whether the zombie may walk, and I only give it a name so both branches can use it. While it is false, the loiter timer does not count and the state does not advance, so a zombie interrupted in mid-stroll finishes that stroll afterwards. It also does not turn back toward the object during the fight, apart from the single turn when a new targetObject is assigned. Subtracting Time.deltaTime only when this code is reached also means a stun or a pauseAI spell freezes the timer, because Update has already returned by then.

The state has to belong to one particular object. I keep the object the current state was started for and begin a new APPROACH whenever targetObject differs from it. ZombieAttractor assigns its own gameObject to targetObject, perhaps repeatedly, and assigning the same object again must not restart anything; comparing the references takes care of that. When the object is destroyed, Unity's null comparison makes targetObject count as null, the zombie returns to chasing the player through the unchanged path, and the remembered object is dropped so a later one starts cleanly.

Revival needs attention as well, because it touches the same question of whether the zombie may walk. WeaponRangeExit ignores the event while IsDead is true, so if a zombie dies with the player in range and the player walks off, _hittingPlayer stays true. After a revive Update would then take the player to be in range and never call Move until the player comes and goes again. An attracted zombie would stand far from its object for no reason.

I could let the exit count for the dead, but I am not sure the weapon's trigger stays enabled during the DEAD state, and a disabled collider sends no exit at all. Clearing _hittingPlayer in DoRevive covers both cases. If the player is in fact still there, WeaponRangeStay should set it again on the next physics step, since RangedZombieWeapon calls it on the zombie. Dropping the remembered object in the same place makes the revived zombie begin with a fresh APPROACH instead of an old pause.

What I still have to check is the subclasses. ControlledZombie has its own Update, and if it steers through targetObject and also runs this one, it would now loiter around whatever it is sent to. That is probably acceptable, as its weapon attack does not depend on the walk, but it deserves a look in play.

A test should pin the arrival first: with a fixed object, the facing must not change between the crossing and the end of the pause. Next, a stroll that ends short must carry on walking, and one that has passed the object must pause. Moving the object far away must bring the zombie after it, and clearing targetObject must make it face and chase the player on the next Update. Finally, a zombie killed with the player in range and revived after the player has gone must walk again.

@@ -5,6 +5,7 @@
 /// Base enemy. Takes its stats from ZombieData, faces and walks toward the player (or targetObject
 /// when one is set) and attacks through its weapon: a melee weapon fires itself on its range
 /// trigger (Weapon AutoFire), a ranged one passes the trigger on to WeaponRangeEnter/Stay/Exit.
+/// Once it has reached a targetObject it loiters there: it stands, strolls past it and comes back.
 /// On death it reports to GameManager and ZombieManager, drops its loot (LootManager) and is
 /// released after a delay.
 /// </summary>
@@ -15,11 +16,34 @@
 	public float zombieDifficultyModifier = 0;
 	public GameObject targetObject;
 
+	// Loitering at targetObject, in seconds: how long the zombie stands, and how long it then strolls.
+	// Each pause and stroll picks its own duration, so that a crowd spreads out.
+	public float minLoiterPause = 0.5f;
+	public float maxLoiterPause = 2f;
+	public float minLoiterStroll = 0.4f;
+	public float maxLoiterStroll = 1.2f;
+
 	// Set while the player stands in the weapon's range; the zombie stops walking then.
 	protected bool _hittingPlayer = false;
 
 	// The sheet row SetData took (what the zombie drops on death); defaults until then.
 	private ZombieData _data = new ZombieData();
+
+	// APPROACH walks up to targetObject, PAUSE stands near it, STROLL walks toward and past it for a
+	// limited time.
+	private enum LoiterState {
+		APPROACH,
+		PAUSE,
+		STROLL
+	}
+
+	private LoiterState _loiterState = LoiterState.APPROACH;
+	// Seconds left of the current pause or stroll; an approach ignores it.
+	private float _loiterTimer = 0;
+	// The side targetObject was on when the current walk began; another side means it was passed.
+	private int _loiterSide = 0;
+	// The targetObject the loiter state belongs to; a different one starts a new approach.
+	private GameObject _loiterTarget;
 
 	/// <summary>
 	/// The weapon is equipped first, so its own WeaponData (if any) is the base and the zombie
@@ -72,25 +96,44 @@
 	/// Faces the target on x; at the same x the facing is kept.
 	/// </summary>
 	public void DetermineFacing() {
+		int side = GetTargetSide();
+		if (side < 0) {
+			Facing = FacingType.LEFT;
+		} else if (side > 0) {
+			Facing = FacingType.RIGHT;
+		}
+	}
+
+	/// <summary>
+	/// The side the target (targetObject when set, else the player) is on: -1 left, 1 right, 0 at
+	/// the same x.
+	/// </summary>
+	private int GetTargetSide() {
 		Vector3 targetPos = targetObject != null ? targetObject.transform.position : GameManager.SceneInstance.playerController.transform.position;
 		if (targetPos.x < Transform.position.x) {
-			Facing = FacingType.LEFT;
-		} else if (targetPos.x > Transform.position.x) {
-			Facing = FacingType.RIGHT;
-		}
+			return -1;
+		}
+		return targetPos.x > Transform.position.x ? 1 : 0;
 	}
 
 	/// <summary>
 	/// No AI while dead, deactivated, paused or in an override state (knockback, stun). The zombie
-	/// walks unless the player is in range or an attack is playing.
+	/// walks unless the player is in range or an attack is playing; with a targetObject set it also
+	/// stands now and then once it has got there (UpdateLoiter).
 	/// </summary>
 	protected override void Update() {
 		base.Update();
 		if (!_isActive || IsDead || pauseAI || asm.IsActive(ASM.ASM_ActorStateType.OVERRIDE)) {
 			return;
 		}
+		bool canWalk = !_hittingPlayer && !asm.IsActive(ASM.ASM_ActionStateType.ATTACK);
+		if (targetObject != null) {
+			UpdateLoiter(canWalk);
+			return;
+		}
+		_loiterTarget = null;
 		DetermineFacing();
-		if (!_hittingPlayer && !asm.IsActive(ASM.ASM_ActionStateType.ATTACK)) {
+		if (canWalk) {
 			Move(Facing);
 		}
 	}
@@ -109,10 +152,66 @@
 		}
 	}
 
+	/// <summary>
+	/// An exit while dead is not counted; DoRevive clears the flag for that case.
+	/// </summary>
 	public void WeaponRangeExit(Collider other) {
 		if (!IsDead && GameManager.SceneInstance.playerController.gameObject == other.gameObject) {
 			_hittingPlayer = false;
 		}
+	}
+
+	/// <summary>
+	/// Walks up to targetObject, then alternates between standing and strolling past it. While the
+	/// zombie fights (canWalk is false) the state and its timer are kept as they are.
+	/// </summary>
+	private void UpdateLoiter(bool canWalk) {
+		if (targetObject != _loiterTarget) {
+			_loiterTarget = targetObject;
+			StartLoiterWalk(LoiterState.APPROACH);
+		}
+		if (!canWalk) {
+			return;
+		}
+		bool passedTarget = GetTargetSide() != _loiterSide;
+		if (_loiterState == LoiterState.APPROACH) {
+			if (passedTarget) {
+				StartLoiterPause();
+				return;
+			}
+			DetermineFacing();
+			Move(Facing);
+			return;
+		}
+		_loiterTimer -= Time.deltaTime;
+		if (_loiterTimer <= 0) {
+			if (_loiterState == LoiterState.PAUSE) {
+				StartLoiterWalk(LoiterState.STROLL);
+			} else if (passedTarget) {
+				StartLoiterPause();
+			} else {
+				// The stroll fell short (the target may have moved away), so walk on until it is reached.
+				StartLoiterWalk(LoiterState.APPROACH);
+			}
+		}
+		if (_loiterState != LoiterState.PAUSE) {
+			Move(Facing);
+		}
+	}
+
+	/// <summary>
+	/// Turns to the target once; a stroll then keeps that direction even after passing it.
+	/// </summary>
+	private void StartLoiterWalk(LoiterState walkState) {
+		_loiterState = walkState;
+		_loiterSide = GetTargetSide();
+		_loiterTimer = Random.Range(minLoiterStroll, maxLoiterStroll);
+		DetermineFacing();
+	}
+
+	private void StartLoiterPause() {
+		_loiterState = LoiterState.PAUSE;
+		_loiterTimer = Random.Range(minLoiterPause, maxLoiterPause);
 	}
 
 	/// <summary>
@@ -151,8 +250,14 @@
 		asm.StartState(ASM.ASM_OverrideStateType.DEAD, 999f, new string[] { activeWeapon.name });
 	}
 
+	/// <summary>
+	/// The player may have left the range during death, so the zombie starts as out of range (the
+	/// range trigger reports a player who is still there) and approaches its targetObject anew.
+	/// </summary>
 	protected override void DoRevive() {
 		base.DoRevive();
+		_hittingPlayer = false;
+		_loiterTarget = null;
 		GameManager.SceneInstance.NotifyRevived(this);
 		ZombieManager.SceneInstance.NotifyRevived(this);
 	}
